After a send run, the operator cannot tell what happened to each selected row. Skipped rows keep their success flag and message from an earlier run. Printed rows get no message at all. A Hepsiburada row whose fetch fails on the non-PTT path is skipped silently. A failed move to Picking after printing is ignored completely. When auto refresh is on, the list reloads and any row messages are probably lost.

Every row the run reaches should end with a clear outcome. A run that finishes should then show one summary of printed and unprinted rows, with their reasons. Errors that stop the run should behave as they do today.

The send handler walks the selected rows in ProductName and Quantity order. For each row it prints a label on one of two paths, saves a cargo result, and for Hepsiburada it asks the marketplace to move the package to Picking. Per-row problems are written to item.Sonuc, followed by a continue. Problems that stop the run show a message box and return. The failing YazdirKontrol check is the exception: it breaks out of the loop, so BestFitColumns and the optional refresh still run.

The first weakness is that item.Sonuc and item.Basarili are never reset when a row is picked up. The skip sites only assign Sonuc, and only the CreateBarcode failure sets Basarili to false. Take a row that printed in an earlier run and now hits "Sipariş Bilgileri Aktif Değil." It shows that text but keeps Basarili true. A row that prints successfully now keeps whatever text it had before, because neither path writes a message on success. Both paths only set item.Basarili = true after FormYazdir.

The second weakness is a drift between the two copies of the Hepsiburada re-check. On the PTT path a failed GetByOrderNumber writes "Siparis  Bilgileri Cekilemedi" plus the marketplace message. On the other path it is a bare continue, and the comment there admits the row keeps whatever text it had. On that path, a row that is silently skipped looks exactly like a row that was never touched.

The third weakness is in the Picking step at the end of the loop body. The result of UpdatedPackage is stored in sonuc and then set to null without being read. If the marketplace refuses the status change, the label is printed and the cargo result is saved. The row shows success, but the package is still in its old state on Hepsiburada, and nobody is told.

Finally, nothing sums up the run. The messages live only in the grid. When chcOtomatikYenile is checked, btnListele_ItemClick runs straight after the loop. It probably rebuilds _ds from the server and drops every Sonuc just written. In a run of many rows the operator sees either nothing or a refreshed list.

My plan starts with a reset. When the loop reaches a row, I clear item.Sonuc and set item.Basarili to false, next to the existing resets of CargoName, TrackingUrl and TrackingNumber, and count the row as reached. The other skip sites then need no change: each already writes its reason, and the reset makes the flag false for them.

The silent fetch failure on the non-PTT path gets the same message as on the PTT path. This keeps the two copies in agreement without touching the rest of their logic. The MerchantSku comparison still runs only on the PTT path, as before.

For the YazdirKontrol break, the message is also written to the row before the existing box appears. The row then still shows why the run ended there after the box is closed.

At the very end of the loop body, only rows that reached printing arrive. Every continue sits before the print, including the one after a failed CreateBarcode, and every later failure returns. So this is the one spot to count a row as printed. If the row has no message by then, it gets the short confirmation "Yazdırıldı.".

The Picking step checks its result. UpdatedPackage probably returns the same kind of result as GetByOrderNumber, with Success and Message, and that still has to be confirmed against the library. On failure I write "Paket Picking Durumuna Alınamadı. " plus the message to the row. I also keep a copy of that line in a list so it survives for the summary. This does not clear Basarili, because the label really is printed and the cargo result saved. The row counts as printed, but with a warning.

To know which rows the loop actually reached, I turn the selection into a list once, before the loop. A break from YazdirKontrol leaves later rows unreached, and those still carry old values. Taking the first islenenSayisi items of that list gives exactly the reached rows in loop order. Unreached rows do not have to be recognised by their stale flags. The loop body does not add to or remove from _ds, and it does not change sec, ProductName or Quantity. So the materialised list orders and contains the same rows the lazy query did.

The summary is built after BestFitColumns and before the refresh, so it is read while the rows still hold their messages. It lists the number selected, printed and not printed, plus the number never reached after a break if there are any. Then it lists "OrderNumber / PackageNumber : reason" for every reached row whose Basarili is not true, and then the Picking warnings. The icon is Exclamation when anything went wrong and Information otherwise. It uses the same Loading.Close, disable, MesajGoster, enable pattern as every other message in the method. The summary appears only when at least one row was selected, so an empty selection still does nothing visible, as today. I compare Basarili with != true rather than negating it, so the expression holds whether the property is bool or nullable.

The runs that stop through return stay as they are. They show their box and skip BestFitColumns, the refresh and now the summary too. I am updating the method's summary comment and the header comment to say this. The comment above the break now mentions that the row keeps the message and that the summary also runs. The comment above the Picking call no longer says the result is only kept.

Here is an example. Three rows are selected. Row A is Hepsiburada on the non-PTT path and its fetch fails with "timeout". Row B prints normally. Row C is Hepsiburada, prints, and its Picking update fails with "invalid line". Today A keeps its old text and flag, B keeps its old text, and C shows success with no message. With auto refresh on, even that probably disappears. With the new lines, A shows "Siparis  Bilgileri Cekilemedi" plus "timeout" with Basarili false. B shows "Yazdırıldı.". C shows "Paket Picking Durumuna Alınamadı. invalid line". The summary reads "Seçilen: 3", "Yazdırılan: 2", "Yazdırılamayan: 1", then A's line, then C's line, with the exclamation icon.

Now a break example. YazdirKontrol fails on the second of four rows. That row now shows the check's message. The summary reports one printed, one not printed and "İşlenmeyen: 2". The two untouched rows keep their earlier state and are not listed as failures.

A test should pin these down. The reset must happen even when the very next step skips the row. The non-PTT fetch failure must produce a message. A Picking failure must leave Basarili true but appear in the summary. The counts must satisfy printed plus not printed equals reached. No summary should appear for an empty selection or after a stopping return.

@@ -7,7 +7,8 @@
  * KARGO_TRN and store an empty barcode record. Hepsiburada rows are fetched again from the
  * marketplace and checked before printing, and their package is moved to Picking afterwards.
  * Problems with a single row are written to item.Sonuc and that row is skipped, while a failed
- * _mdl call shows a message and stops the run.
+ * _mdl call shows a message and stops the run. A run that reaches its end shows a summary of
+ * printed and unprinted rows before the optional list refresh.
  */
 using AutoUpdaterDotNET;
 using DevExpress.XtraBars.Ribbon;
@@ -46,8 +47,8 @@
         /// The loop runs one selected row at a time, in order, and the steps inside a row depend on
         /// each other. The barcode is created, then the order is updated with the returned ids,
         /// then the print data is fetched, printed, and saved. A return inside the loop leaves rows
-        /// already handled in their finished state. The grid fit and auto refresh at the end are
-        /// also skipped.
+        /// already handled in their finished state. The grid fit, the run summary and the auto
+        /// refresh at the end are also skipped.
         /// </summary>
         private async void btnGonder_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -55,6 +56,11 @@
             // Desi and for the saved cargo result record.
             int seciliadet = 0;
             int kg = 0;
+            // Used for the summary at the end of the run: rows reached by the loop, rows that
+            // went through to the end, and messages of printed rows whose status update failed.
+            int islenenSayisi = 0;
+            int yazdirilanSayisi = 0;
+            var uyarilar = new List<string>();
             // Commits a cell edit that is still open, so the sec, Paket and other values read from
             // _ds below include the user's last change.
             gridViewMarketOrder.PostEditor();
@@ -118,8 +124,10 @@
             var DataSetCargoFirma = JsonConvert.DeserializeObject<List<ZallaNix.Entegrasyon.mdl_314_MarketPlaceOrders.CargoCompanySettingsList>>(respCargoSettings.Sonuc);
 
             // Only rows with sec set are handled, sorted by ProductName and then by Quantity. Rows
-            // that share a product are therefore printed together, smallest quantity first.
-            foreach (var item in _ds.Where(x => x.sec).OrderBy(x => x.ProductName).ThenBy(x => x.Quantity))
+            // that share a product are therefore printed together, smallest quantity first. The
+            // list is taken once, so the summary can tell which rows the loop reached.
+            var seciliSatirlar = _ds.Where(x => x.sec).OrderBy(x => x.ProductName).ThenBy(x => x.Quantity).ToList();
+            foreach (var item in seciliSatirlar)
             {
                 // CargoName, TrackingUrl and TrackingNumber are form-level values. They are reset
                 // for each row, so they hold the current row's provider when the row is being
@@ -127,6 +135,12 @@
                 CargoName = item.CargoProviderName;
                 TrackingUrl = string.Empty;
                 TrackingNumber = string.Empty;
+
+                // Every row reached in this run starts without a result, so a message or success
+                // flag left from an earlier run is not shown again for it.
+                item.Sonuc = string.Empty;
+                item.Basarili = false;
+                islenenSayisi++;
 
                 // Settings are matched by the provider name, upper-cased and passed through
                 // TurkishCharacterToEnglish. DataSetCargo is read below with no null check, so every
@@ -142,12 +156,14 @@
                 login.CustomerNumber = DataSetCargo.CargoCustomerCode;
                 login.Password = DataSetCargo.CargoUserPassword;
 
-                // Checks whether this package may be printed. A failure shows the message and uses
-                // break, not return. The remaining rows are skipped, but BestFitColumns and the
-                // optional refresh at the end still run.
+                // Checks whether this package may be printed. A failure writes the message to the
+                // row, shows it and uses break, not return. The remaining rows are skipped, but
+                // BestFitColumns, the run summary and the optional refresh at the end still run.
                 var verCargo=_mdl.YazdirKontrol(item.CargoTrackingNumber, item.OrderNumber, item.PackageNumber, item.MarketPlaceSettingId);
                 if (verCargo.Basarili == false)
                 {
+                    item.Sonuc = TeldaRia.Tools.getstring(verCargo.Sonuc);
+
                     Loading.Close();
                     Enabled = false;
 
@@ -567,10 +583,13 @@
 
                         IDataResult<MarketPlaceOrder> getMarketPlaceOrderResult = _marketPlaceManagementService.GetByOrderNumber(getByOrderNumberParameter);
 
-                        // Here a failed fetch skips the row without writing anything to
-                        // item.Sonuc. The row keeps whatever result text it already had.
+                        // As in the PTT path, a failed fetch appends the marketplace's message to
+                        // the row's result text, and the loop moves on to the next row.
                         if (!getMarketPlaceOrderResult.Success)
+                        {
+                            item.Sonuc = "Siparis  Bilgileri Cekilemedi" + getMarketPlaceOrderResult.Message;
                             continue;
+                        }
 
                         var GetorderInfo = getMarketPlaceOrderResult.Data;
                         if (TeldaRia.Tools.getstring(GetorderInfo.InvoiceLink) == string.Empty && item.MicroExport)
@@ -810,8 +829,14 @@
                     // The single picking line asks for the row's full quantity, cast to int.
                     data.Quantity = (int)item.Quantity;
                     UpdatePackageParameter.Details.Add(data);
-                    // The update result is kept in sonuc, and the loop goes on to the next row.
+                    // A failed status update does not undo the printed label. Its message is
+                    // written to the row and kept for the run summary, and the loop goes on.
                     var sonuc = _marketPlaceService.UpdatedPackage(UpdatePackageParameter);
+                    if (!sonuc.Success)
+                    {
+                        item.Sonuc = "Paket Picking Durumuna Alınamadı. " + sonuc.Message;
+                        uyarilar.Add(item.OrderNumber + " / " + item.PackageNumber + " : " + item.Sonuc);
+                    }
 
 
                     _HepsiBuradaService = null;
@@ -840,11 +865,55 @@
                 _sukargo = null;
                 login = null;
                 verCargo = null;
+
+                // Only rows that went through printing reach this point. A row whose status
+                // update failed keeps that message; any other printed row gets a short
+                // confirmation.
+                yazdirilanSayisi++;
+                if (TeldaRia.Tools.getstring(item.Sonuc) == string.Empty)
+                    item.Sonuc = "Yazdırıldı.";
             }
 
             // Runs after the loop, including after a break from YazdirKontrol, so the result
             // columns are sized to the messages just written.
             gridViewMarketOrder.BestFitColumns();
+
+            // The summary is built before the optional refresh below, which reloads the list and
+            // probably replaces these rows together with their result texts. Rows after a break
+            // from YazdirKontrol were not reached and are counted separately.
+            if (seciliSatirlar.Count > 0)
+            {
+                var atlananlar = seciliSatirlar.Take(islenenSayisi)
+                    .Where(x => x.Basarili != true)
+                    .Select(x => x.OrderNumber + " / " + x.PackageNumber + " : " + TeldaRia.Tools.getstring(x.Sonuc))
+                    .ToList();
+
+                var ozet = new List<string>();
+                ozet.Add("Seçilen: " + seciliSatirlar.Count);
+                ozet.Add("Yazdırılan: " + yazdirilanSayisi);
+                ozet.Add("Yazdırılamayan: " + atlananlar.Count);
+                if (seciliSatirlar.Count > islenenSayisi)
+                    ozet.Add("İşlenmeyen: " + (seciliSatirlar.Count - islenenSayisi));
+
+                if (atlananlar.Count > 0)
+                {
+                    ozet.Add(string.Empty);
+                    ozet.AddRange(atlananlar);
+                }
+
+                if (uyarilar.Count > 0)
+                {
+                    ozet.Add(string.Empty);
+                    ozet.AddRange(uyarilar);
+                }
+
+                Loading.Close();
+                Enabled = false;
+
+                _tl.MesajGoster(Text, string.Join(Environment.NewLine, ozet), MessageBoxButtons.OK, atlananlar.Count > 0 || uyarilar.Count > 0 ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information);
+
+                Enabled = true;
+            }
 
             // With auto refresh checked, the list is reloaded through the list button's handler,
             // which is passed null for sender and event arguments.
